The front desk's member window reads the member and their reservations once, when it opens, and never again. If a reservation is booked, moved or cancelled from another screen while the window stays open, the grid and the member line go on showing the old state, and the only way to see the change is to close the window and open it again. The desk wants F5 to reload both the member line and the reservation list in place, without losing the place they had scrolled to in a long list.

Today everything the window shows comes from `Main_Load`. It sets the title, opens the connection, runs the member query and writes `lblMember.Text` from the single row, then runs the reservations query and binds the resulting table to `grid.DataSource`, and closes the connection. Nothing else in the form touches the database, so the data is a snapshot taken when the form loads. The form is opened from at least two places, both of which create it, set `mem_num` and then presumably show it. The desk probably keeps it open while working through a member's bookings in other windows, so the snapshot goes stale quickly.

The smallest useful change is to move the loading into a method of its own and call it both from `Main_Load` and from a reload key. The title lookup stays in `Main_Load`, because it depends only on the configured language and need not be read again. The new method does the open, both queries, the bind and the close in the same order they happen now, so the first load behaves exactly as before.

For the trigger I choose F5, handled at form level. I considered adding a reload button, but its caption would have to come from the resource manager like the title does, and there is no resource key for it that I can rely on; `GetString` would give null for a missing key and leave an empty button. A key needs no text. The grid is read-only and does not do anything of its own with F5, but it will normally hold the focus, so the form has to see keys before the grid does; setting `KeyPreview` to true in `InitializeComponent` arranges that, and the handler marks the key handled.

One thing that is harmless today becomes a bug once the method runs more than once. The label is only written inside the `foreach` over the member rows. On the first load the label starts empty, so a missing member simply leaves it blank. On a reload, a member that has been deleted in the meantime would return no row and the label would keep the previous member's text, which is misleading. So the method clears `lblMember.Text` before the query. For the first load this changes nothing, since the label's text was empty anyway.

The grid has the opposite concern. Rebinding `grid.DataSource` to a fresh table resets the scroll position to the top, which is where the newest reservations are because of `order by p_ymd desc, p_time desc`. For someone who scrolled down to an older booking and pressed F5 to check it, jumping back to the top is annoying. I read `FirstDisplayedScrollingRowIndex` before the rebind and set it back afterwards. That property gives -1 when the grid has no rows, and the old index can be beyond the new row count if reservations disappeared, so I restore it only when it is at least zero and below `grid.Rows.Count`. Setting it to an index that exists is safe even when every row fits on screen. On the first load the grid is empty, the saved index is -1 and nothing is restored, so the initial view is unchanged.

I keep the connection handling as it is: open, query, query, close, with no new try block, because that is how the file treats the database everywhere and a reload failing in the middle would behave the same as the initial load failing in the middle does now.

The header comment says `mem_num` must be set before the window loads because only Load reads it; that stops being true, since a reload reads it too. I reword it to say the value is read on load and on each F5, and I update the field comment to match. The field itself keeps its name, type, visibility and default, since callers assign it directly. A side effect worth stating is that a caller that changes `mem_num` on an open window will see the new member after F5; before, the change was simply ignored.

Take an example with a member whose `m_num` is "1203" and who has three reservations. Under the present code the grid shows three rows from the moment the window opens until it is closed, even if a fourth reservation for "1203" is saved elsewhere a minute later. With the new code, pressing F5 reruns both queries with `@mem` set to "1203" and the grid shows four rows, the new one placed by date and time like the rest. If the desk had scrolled so that row 2 was at the top, row 2 is at the top again afterwards.

A second example: the same window is open and the member row for "1203" is deleted elsewhere. Today nothing changes on screen. After F5 with the new code, the member query returns no rows, the label is blank instead of showing the stale name, and the reservations query returns whatever `promises` rows still reference "1203", possibly none, in which case the saved scroll index is not applied.

For testing, the first load should show the same label text and rows as before. F5 with the grid focused should reload both the label and the rows. A reload for a member that no longer exists should clear the label. A reload after scrolling down should keep the first visible row, and a reload after rows were removed so the old index is out of range should not throw. Other keys must still reach the grid normally, since only F5 is marked handled.

@@ -1,7 +1,8 @@
 /*
  * Shows one member for the front desk: Load titles the window in the configured language, fills
  * the label from the member row with its manager's name and binds the member's reservations to the
- * grid, newest first. mem_num must be set before the window loads, since only Load reads it.
+ * grid, newest first. F5 reads the member and the reservations again, so changes made from other
+ * windows show up without closing this one. mem_num is read on load and on every F5.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,7 +23,8 @@
         Lib lib = new Lib();
         string sql;
 
-        // m_num of the member; "" opens the window with nothing listed.
+        // m_num of the member; "" opens the window with nothing listed. Set it before the window
+        // loads; a later change takes effect on the next F5.
         public string mem_num = "";
 
         private Label lblMember;
@@ -38,6 +40,16 @@
             // getLang("") reads the language from the ini; an unknown name gives the invariant
             // culture, so the neutral resources are used.
             this.Text = rm.GetString("DeskMainTitle", lib.getLang(""));
+            LoadMember();
+        }
+
+        // Reads the member row and the member's reservations for mem_num. Load calls it once and
+        // F5 calls it again.
+        private void LoadMember()
+        {
+            // Cleared first: on a reload, a member that no longer exists must not keep the
+            // previous text.
+            lblMember.Text = "";
             my.Open();
             sql = "select m_cnum, concat(m_name,' ',m_name2) m_name, m_cel, m_marry, m_ymd, u_name from member " +
                   " left outer join user on m_manager = u_no where m_num = @mem";
@@ -46,12 +58,29 @@
                 lblMember.Text = "(" + dr["m_cnum"] + ") " + dr["m_name"] + "   Tel " + dr["m_cel"] + "   Birth " + dr["m_marry"] +
                     "   Registered " + dr["m_ymd"] + "   Manager " + dr["u_name"];
             }
+            // Remembered so that a reload does not jump back to the newest reservation; -1 while
+            // the grid is still empty.
+            int top = grid.FirstDisplayedScrollingRowIndex;
             // The aliases become the grid's column headers; the outer join keeps reservations
             // whose room is missing.
             sql = "select p_ymd Date, p_time Time, r_name Room, p_stat Status, p_memo Memo from promises " +
                   " left outer join room on p_dr = r_num where p_mem = @mem order by p_ymd desc, p_time desc";
             grid.DataSource = my.FillData(sql, new MySqlParameter("@mem", mem_num)).Tables[0];
+            if (top >= 0 && top < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = top;
+            }
             my.Close();
+        }
+
+        // KeyPreview is on, so F5 reaches the form even while the grid has the focus.
+        private void Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadMember();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -84,10 +113,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(700, 400);
+            this.KeyPreview = true;
             this.Controls.Add(this.grid);
             this.Controls.Add(this.lblMember);
             this.Name = "Main";
             this.Load += new System.EventHandler(this.Main_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Main_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
         }
